The garage tests only ever move the car by one step, from a saved 2, 3 or 5, and repeat the same long command strings to open the garage and switch cars. Nothing checks that Next and Previous work for every car, that the choice can be walked from car1 to car6 and back with the saved pref following each step, or that a click where the missing end button would be is ignored. The wanted result is full coverage of the garage's car range, with the opening and switching steps written once so every garage test reads the same way.

The garage tests each spell out the same sequences as raw commands. To open the garage with a given car they run frames 1, set the SelectedPlayerCar pref, load carGarageScene and run one more frame. To switch cars they hit target1, click Next at 957,374 or Previous at 67,374, and hit target2. These sequences appear in Garage_ShowsTheSavedCar_NextSwitchesOnceTheOldCarHasLeft, Garage_SwitchesOnlyAfterTarget1_AndPreviousHidesTheCarItLeaves, Garage_ComingBackWithCar6Saved_ShowsItWithoutNext and the Garage_ExitsReleaseTheCar_RaceSavesIt theory. They differ only in the saved car number and in which button is clicked.

The coverage is thin. Only three switches are ever made: Next from 3 to 4, Previous from 2 to 1, and Next from 5 to 6. No test moves more than one step inside one garage visit. No test shows that Next works from car1, car2 or car4, or Previous from anything but car2. The rule that one end car hides a button is checked for car1 just after a switch, and for car6 only when the garage is entered again with car6 saved. Nothing checks what happens when a user clicks the empty spot where the missing button would be.

A car index that runs past either end, a pref that lags one step behind, or a second switch that fails because target1 must be hit again would all slip through today. A full walk from car1 to car6 and back would catch the first two, and the third is exactly the chaining that no test performs. So the main point is new cases over the whole range.

To keep them readable I want the two sequences written once. I add two helpers beside ShownCars. OpenGarage(int savedCar) runs frames 1, the pref command with that number, load carGarageScene and frames 1, and returns what was printed. SwitchCar(bool next) runs hit target1, the click at 957,374 or 67,374, and hit target2. Both go through the existing Do, so their output joins the same way as every other command sequence and a test can assert on it if it needs to.

The existing comment that explains why the pref is set after the startup frame and before the garage opens moves into the doc comment of OpenGarage. In Garage_ShowsTheSavedCar it shrinks to saying that the garage shows the saved car 3 on its first frame.

I rewrite the existing garage tests on top of the helpers only where the helper does exactly what the old commands did. In Garage_ShowsTheSavedCar the ShownCars check after Next, while both car3 and car4 are shown, must stay. So that test keeps its own hit target1 and click, and only the opening step becomes OpenGarage(3).

In Garage_SwitchesOnlyAfterTarget1 the early Next and Previous clicks before target1 stay explicit, because they are the point of that test. The later Previous switch becomes SwitchCar(false). Garage_ComingBackWithCar6Saved becomes OpenGarage(5) followed by SwitchCar(true). The exits theory becomes OpenGarage(3) plus an explicit hit target1 and Next click, since it must leave before target2. Every assertion in these four tests stays as it is. The commands they send are the same commands in the same order; only the grouping into Do calls changes, and Do just concatenates output.

I considered putting the whole switch, including the middle ShownCars check, into one helper that asserts. I also considered letting OpenGarage take no car for the GarageCar tests. I reject both. A helper that asserts hides which step failed. And the GarageCar tests deliberately open the garage with no pref saved, which is a different state from saving any number, so those tests keep their own commands.

The first new case is a theory over saved cars 1 to 5. It opens the garage, makes one Next switch, and expects ShownCars to be exactly the next car and the pref to hold that number. For a saved 4, ShownCars gives "car4" today before any switch. After SwitchCar(true) it should give "car5" alone, since target2 has taken car4 away, and PlayerPrefs.GetInt("SelectedPlayerCar") should give 5. Today only 3 and 5 are exercised this way, so 1, 2 and 4 are new ground.

The second case walks the full range in one visit. It opens with car1, then loops Next from car2 to car6, checking ShownCars and the pref after each switch. This also checks that hitting target1 again lets each further switch answer, something no current test relies on. At car6 the show output must not contain nextButtonStyle but must contain previousButtonStyle. Then the test loops Previous back down to car1 with the same checks. At car1 previousButtonStyle must be absent and nextButtonStyle present. The absent checks mirror the existing car1 assertion and the car6 re-entry test. The present checks sharpen them, since a garage that stopped drawing both buttons would otherwise pass.

The third case is a theory over the two ends. Saved car 1 is paired with the Previous point x 67, and saved car 6 with the Next point x 957. The test hits target1, clicks at that x and 374, and hits target2. Because the button is not drawn there, the click should play no buttonClick sound. The car should stay the saved one and the pref should keep the saved number. For car6 this means ShownCars stays "car6" and GetInt gives 6, not 7, which guards against an index running past the array. The missing button plays no sound, so asserting the absence of buttonClick is a clear sign that nothing answered.

Edge cases I keep in mind. ShownCars lists only active objects in array order, so the two-car state in the middle of a switch reads "car3,car4" and never the other way round. The walk checks only after target2, when one car remains. The constructor clears PlayerPrefs and resets freezeCar and disableControls, so each theory row starts from a first run as the class comment promises. None of the new cases touch EVolume or the time scale.

The new tests go before the level select tests so that all the garage cases stay together. Class-level comments stay true: the helpers still drive the Player by text commands, and the click points are still screen points at the default size.

@@ -50,6 +50,24 @@
 		return string.Join(",", Object.FindObjectsOfType(typeof(GarageCar_Script)).Select(car => ((Component)car).gameObject.name));
 	}
 
+	/// <summary>
+	/// Reaches the main menu, saves the given car and opens the garage. The pref is set after the
+	/// startup frame and before the garage opens, so the garage shows that car on its first frame.
+	/// </summary>
+	private string OpenGarage(int savedCar)
+	{
+		return Do("frames 1", "pref SelectedPlayerCar " + savedCar, "load carGarageScene", "frames 1");
+	}
+
+	/// <summary>
+	/// Switches the car as a user does: target1 lets the buttons answer, Next at 957,374 or
+	/// Previous at 67,374 brings the new car, and target2 takes away the car it leaves.
+	/// </summary>
+	private string SwitchCar(bool next)
+	{
+		return Do("hit target1", next ? "click 957 374" : "click 67 374", "hit target2");
+	}
+
 	[Fact]
 	public void Startup_StartsTheMenuMusicAndLeadsOnToTheMainMenu()
 	{
@@ -109,9 +127,8 @@
 	[Fact]
 	public void Garage_ShowsTheSavedCar_NextSwitchesOnceTheOldCarHasLeft()
 	{
-		// The pref is set after the startup frame and before the garage opens, so the garage shows
-		// car 3 on its first frame.
-		Do("frames 1", "pref SelectedPlayerCar 3", "load carGarageScene", "frames 1");
+		// The garage shows the saved car 3 on its first frame.
+		OpenGarage(3);
 		Assert.Equal("car3", ShownCars());
 		// Next at 957,374 shows car4 beside car3; car3 goes only once target2 is hit, and the pref
 		// then holds 4.
@@ -126,9 +143,10 @@
 	public void Garage_SwitchesOnlyAfterTarget1_AndPreviousHidesTheCarItLeaves()
 	{
 		// Before target1 is hit, neither Next nor Previous changes the car.
-		Do("frames 1", "pref SelectedPlayerCar 2", "load carGarageScene", "frames 1", "click 957 374", "click 67 374");
+		OpenGarage(2);
+		Do("click 957 374", "click 67 374");
 		Assert.Equal("car2", ShownCars());
-		Do("hit target1", "click 67 374", "hit target2");
+		SwitchCar(false);
 		Assert.Equal("car1", ShownCars());
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayerCar"));
 		// Previous is not drawn while car1 is shown.
@@ -140,7 +158,8 @@
 	{
 		// This goes to car6 from a saved 5, leaves through 226,150 to the main menu and comes back
 		// through 700,170.
-		Do("frames 1", "pref SelectedPlayerCar 5", "load carGarageScene", "frames 1", "hit target1", "click 957 374", "hit target2");
+		OpenGarage(5);
+		SwitchCar(true);
 		string output = Do("click 226 150", "frames 1", "click 700 170", "frames 1", "show");
 		Assert.DoesNotContain("error", output);
 		Assert.DoesNotContain("nextButtonStyle", output);
@@ -174,11 +193,69 @@
 	{
 		// Both exits are taken after Next but before target2 is hit; only the race exit at 798
 		// saves car 4, while 226 leaves car 3, and both clear freezeCar.
-		Do("frames 1", "pref SelectedPlayerCar 3", "load carGarageScene", "frames 1", "hit target1", "click 957 374");
+		OpenGarage(3);
+		Do("hit target1", "click 957 374");
 		string output = Do("hit target1", "click " + x + " 150");
 		Assert.Contains("sound played: buttonClick", output);
 		Assert.Contains(result, output);
 		Assert.False(GarageCar_Script.freezeCar);
+		Assert.Equal(savedCar, PlayerPrefs.GetInt("SelectedPlayerCar"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Garage_NextShowsTheFollowingCarAndSavesIt(int savedCar)
+	{
+		// One Next switch from any car below 6 leaves only the following car and saves its number.
+		OpenGarage(savedCar);
+		SwitchCar(true);
+		Assert.Equal("car" + (savedCar + 1), ShownCars());
+		Assert.Equal(savedCar + 1, PlayerPrefs.GetInt("SelectedPlayerCar"));
+	}
+
+	[Fact]
+	public void Garage_WalksFromCar1ToCar6AndBack_OneCarAtATime()
+	{
+		// Each switch hits target1 again, so the buttons answer for every car in one visit, and the
+		// pref follows each step.
+		OpenGarage(1);
+		for (int car = 2; car <= 6; car++)
+		{
+			SwitchCar(true);
+			Assert.Equal("car" + car, ShownCars());
+			Assert.Equal(car, PlayerPrefs.GetInt("SelectedPlayerCar"));
+		}
+		// At car6 only Previous is drawn.
+		string output = Do("show");
+		Assert.DoesNotContain("nextButtonStyle", output);
+		Assert.Contains("previousButtonStyle", output);
+		for (int car = 5; car >= 1; car--)
+		{
+			SwitchCar(false);
+			Assert.Equal("car" + car, ShownCars());
+			Assert.Equal(car, PlayerPrefs.GetInt("SelectedPlayerCar"));
+		}
+		// Back at car1 only Next is drawn.
+		output = Do("show");
+		Assert.DoesNotContain("previousButtonStyle", output);
+		Assert.Contains("nextButtonStyle", output);
+	}
+
+	[Theory]
+	[InlineData(1, 67)]
+	[InlineData(6, 957)]
+	public void Garage_EndCarsIgnoreAClickWhereTheMissingButtonWouldBe(int savedCar, int x)
+	{
+		// Previous at 67,374 is not drawn for car1 and Next at 957,374 not for car6, so a click
+		// there after target1 plays no sound and changes neither the car nor the pref.
+		OpenGarage(savedCar);
+		string output = Do("hit target1", "click " + x + " 374", "hit target2");
+		Assert.DoesNotContain("buttonClick", output);
+		Assert.Equal("car" + savedCar, ShownCars());
 		Assert.Equal(savedCar, PlayerPrefs.GetInt("SelectedPlayerCar"));
 	}
 
